Several provider tests pin only one example, so plainly wrong behaviour can still pass. Root changes on a selection are tried with a single swap and a listener registered afterwards. A planned cell is never asked whether it has a new value. A moved planned value is checked for one pair of positions that a fixed shift would also produce. Literals are only ever expected to match. We want these cases to cover the counterpart as well: repeated root changes, cells with and without a plan, several new positions, and literals that must stay apart. Every existing check must remain.

The common weakness in these tests is that each asks its question once and in one direction. That is enough to document an intention, but not to hold the code to it. I read each assertion and ask what the simplest wrong implementation would be that still satisfies it. For four of the behaviours the answer is uncomfortably simple, so those are the ones I strengthen, and everything here serves that one aim.

The clearest example is the planned value that moves to a new result set. It starts at column 2, row 1, and the test expects X 1 and Y 0 afterwards. Both coordinates drop by exactly one. Code that never looks at the tuples and simply subtracts one from each index gives 2 - 1 = 1 and 1 - 1 = 0 and passes. So does code that returns the constant pair 1 and 0. The test is meant to prove a lookup, yet the numbers do not require one.

I therefore want the same starting position to be carried into several new result sets. With rows in the order none, one and columns in the order none, one, two, nothing has moved and the answer must be X 2 and Y 1. The shift by one gives 1 and 0 there and fails. With rows none, two, one the row goes down to index 2 while the column stays, so X 2 and Y 2 are right. Putting two at the front of the columns moves only the column, and X becomes 0 with Y still 1. A last case moves the two in opposite directions.

A theory suits this better than four copied facts. The old result set, the three tuples and the starting position are the same each time; only the order of the new axes and the expected coordinates vary. I describe an axis by the element counts of its tuples, because the tuples are none, one and two and their counts double as their positions in an array. The present example stays as the first row of data, so its check is not lost.

It matters that the new axes reuse the very same tuple objects as the old ones, as the present test does. Building new tuples of the same size would quietly add a second question, namely whether two separately built tuples are equal. That may well hold, but it is not what this case is about, and a failure there would be confusing. The helper that orders the tuples only picks from the given array and hands the result to the existing AxisOf.

I leave out the case where the row or column is missing from the new result set. Nothing in these lines says what should come back then, and an assertion would be a guess presented as a requirement. Every order in the theory contains both one among the rows and two among the columns.

The selection is the second behaviour. The present test swaps the root and only then registers its listener, so it shows the state after one change and nothing about a listener that lives through it. A selection that connects a new root correctly once, but fails to reconnect a root it had before, would pass. So would one that loses listeners registered earlier when the root changes.

I add a case with one listener registered before any swap. It checks the first root and the not yet attached second component, makes the second one the root, and then gives the first one its place back. At each stage one element must be heard once and the other not at all. Hearing exactly once is important on the way back, because a root attached twice without being detached would be heard twice, which a weaker check that something arrived would miss.

There is one trap. Setting the root may itself raise a state change, and a listener that is already registered would count it. Whether it does is not stated here, and the case should not depend on it. So I measure the difference a single raised event makes rather than the running total. The small HeardFrom helper reads the count, raises the event and returns the increase. The existing test keeps its absolute counts, since it registers after the swap.

Both selection tests need the same setup of office layer, service description and session anchor, and the order of those calls matters, as the present comment says. I move that into NewSelection together with its comment instead of repeating it. The existing test then begins with the selection itself, and its later steps stay as they are.

For the planning cell, the test asserts that hasNewValue is false after revertValue but never that it was true before. A hasNewValue that always answers false would pass. With a planned 5 over an original 1, I now expect true before the revert. I also add a cell that never had a plan: Planned is null from the beginning, the value must be the original 1 and hasNewValue must be false. That separates the state of having no plan from the act of reverting one, which the present case can only show together.

The literals have the same problem in a different form. The set holds "A" as KEY and is asked for "A" as DISPLAY_KEY, and the only expectation is true. Literals that were all equal to each other with one constant hash code would satisfy it. So I add a case in which the set holds "A" and must not find "B", neither as DISPLAY_KEY nor as KEY. That makes the value count in the comparison.

Equality also has to work from both sides. A lookup probably calls equals on only one of the two literals, so one direction does not vouch for the other. I therefore also fill a second set with the DISPLAY_KEY literal and look for the KEY one. In addition, adding the second literal to the first set must leave its size at 1, which is the consequence a caller collecting filter values would care about. Two short helpers create the literals, one per presentation, so that the tests differ only in what they compare.

The opening comment describes what the tests establish and speaks of the last two cases, which would no longer be right, so I bring it into line. I call nothing on the provider classes that these tests do not already call, which keeps the new expectations on known ground. I am relying on the stated intent of each behaviour for the new answers, so if one of them fails, the provider code deserves the first look before the expectation is changed.

@@ -1,12 +1,13 @@
 /*
  * These tests drive the query engine's own provider classes with small private classes that carry
  * only the methods a test needs, handed to InterfaceFake in place of the interface that the code
- * under test expects. A selection must forward state changes from its current root only, and a
- * variable manager service over empty variable lists must pass its checks. A planning cell's
- * revert must restore the original value, and a planned value must keep its row and column when it
- * moves to a new result set. The last two cases check that an excluding EQUAL filter becomes an
- * EQUAL range with its value, and that literals of one value match in a hash set across key
- * presentations.
+ * under test expects. A selection must forward state changes from its current root only, however
+ * often the root changes, and a variable manager service over empty variable lists must pass its
+ * checks. A planning cell's revert must restore the original value, a cell without a plan must give
+ * that value from the start, and a planned value must keep its row and column wherever they are in
+ * a new result set. The last cases check that an excluding EQUAL filter becomes an EQUAL range with
+ * its value, and that literals match in a hash set across key presentations if, and only if, they
+ * have one value.
  */
 using dramevel.ip.bi.@base.application;
 using dramevel.ip.bi.@base.application.@base;
@@ -60,14 +61,29 @@
             return element;
         }
 
-        [Fact]
-        public void ASelectionPassesOnTheChangesOfItsNewRootOnly()
+        private static MokuSelection NewSelection()
         {
             // Precedes creating the service description whose session anchor the selection is
             // bound to.
             ApplicationFactory.initializeOfficeLayer();
             IApplicationServiceDescription description = ApplicationFactory.createApplicationServiceDescription();
-            var selection = new MokuSelection(((ISessionBoundObject)description).getSessionAnchor(), true);
+            return new MokuSelection(((ISessionBoundObject)description).getSessionAnchor(), true);
+        }
+
+        /// <summary>
+        /// Raises one state change on the element and returns how often the listener heard it.
+        /// </summary>
+        private static int HeardFrom(ModifiableList element, Listener listener)
+        {
+            int before = listener.Heard;
+            element.raiseEvent(EventTypes.STATE_CHANGED);
+            return listener.Heard - before;
+        }
+
+        [Fact]
+        public void ASelectionPassesOnTheChangesOfItsNewRootOnly()
+        {
+            MokuSelection selection = NewSelection();
             MokuCartesianProduct oldRoot = selection.getRootComponent();
             ModifiableList oldElement = AddElement(oldRoot);
             // Created by the selection but not yet its root; setRootComponent below swaps it in
@@ -86,6 +102,31 @@
             Assert.Equal(1, listener.Heard);
         }
 
+        [Fact]
+        public void AListenerHearsTheCurrentRootOnlyThroughEveryChangeOfRoot()
+        {
+            MokuSelection selection = NewSelection();
+            MokuCartesianProduct first = selection.getRootComponent();
+            ModifiableList firstElement = AddElement(first);
+            MokuCartesianProduct second = selection.createComponent(ComponentType.CARTESIAN_PRODUCT);
+            ModifiableList secondElement = AddElement(second);
+            var listener = new Listener();
+            // Registered before any swap. A swap may count as a change itself, so each check looks
+            // at what a single event adds and not at the total.
+            selection.registerEventListener(EventTypes.STATE_CHANGED, listener);
+            Assert.Equal(1, HeardFrom(firstElement, listener));
+            Assert.Equal(0, HeardFrom(secondElement, listener));
+
+            selection.setRootComponent(second);
+            Assert.Equal(0, HeardFrom(firstElement, listener));
+            Assert.Equal(1, HeardFrom(secondElement, listener));
+
+            // The first root returns and is heard once again, not twice.
+            selection.setRootComponent(first);
+            Assert.Equal(1, HeardFrom(firstElement, listener));
+            Assert.Equal(0, HeardFrom(secondElement, listener));
+        }
+
         private sealed class QueryViewWithoutVariables
         {
             /// <summary>
@@ -127,6 +168,7 @@
             cell.Planned = new MokuPlannedValue(null, new java.lang.Double(5), false, 0, 0, new ArrayList());
             var common = new MokuRsDataCellPlanningCommon(InterfaceFake<IMokuRsDataCellPlanning>.Of(cell), new java.lang.Double(1), cell.Planned);
             Assert.Equal(5, common.getValue());
+            Assert.True(common.hasNewValue());
 
             common.revertValue();
             Assert.False(common.hasNewValue());
@@ -134,6 +176,16 @@
             Assert.Null(cell.Planned);
         }
 
+        [Fact]
+        public void ACellWithoutAPlannedValueGivesItsOriginalValue()
+        {
+            // Planned is null from the start, not only after a revert.
+            var cell = new PlanningCell();
+            var common = new MokuRsDataCellPlanningCommon(InterfaceFake<IMokuRsDataCellPlanning>.Of(cell), new java.lang.Double(1), cell.Planned);
+            Assert.False(common.hasNewValue());
+            Assert.Equal(1, common.getValue());
+        }
+
         private sealed class ResultSet
         {
             public MokuRsAxis Rows, Columns;
@@ -146,11 +198,33 @@
         private static MokuRsAxis AxisOf(params MokuRsAxisTuple[] tuples) => new MokuRsAxis(Arrays.asList(tuples));
 
         /// <summary>
-        /// A planned value at row 1, column 2 follows its row and column into a new result set
-        /// where the row is at 0 and the column at 1. X is the column, Y the row.
-        /// </summary>
-        [Fact]
-        public void APlannedValueFollowsItsRowAndColumnIntoANewResultSet()
+        /// An axis of the very same tuples, picked by their index in the given order.
+        /// </summary>
+        private static MokuRsAxis AxisInOrder(MokuRsAxisTuple[] tuples, int[] order)
+        {
+            var ordered = new MokuRsAxisTuple[order.Length];
+            for (int i = 0; i < order.Length; i++)
+                ordered[i] = tuples[order[i]];
+            return AxisOf(ordered);
+        }
+
+        /// <summary>
+        /// A planned value at row 1, column 2 follows its row and column to wherever they are in a
+        /// new result set. The new axes are given by the element counts of their tuples: the row
+        /// is the tuple of 1, the column the tuple of 2. X is the column, Y the row.
+        /// </summary>
+        [Theory]
+        // Both move up by one.
+        [InlineData(new[] { 1 }, new[] { 0, 2 }, 1, 0)]
+        // Neither moves.
+        [InlineData(new[] { 0, 1 }, new[] { 0, 1, 2 }, 2, 1)]
+        // Only the row moves.
+        [InlineData(new[] { 0, 2, 1 }, new[] { 0, 1, 2 }, 2, 2)]
+        // Only the column moves.
+        [InlineData(new[] { 0, 1 }, new[] { 2, 0, 1 }, 0, 1)]
+        // The row moves down and the column up.
+        [InlineData(new[] { 2, 0, 1 }, new[] { 2, 1 }, 0, 2)]
+        public void APlannedValueFollowsItsRowAndColumnIntoANewResultSet(int[] rows, int[] columns, int x, int y)
         {
             // One element is reused, and the tuples differ by element count (0, 1, 2), so each
             // tuple can be told apart by its members.
@@ -161,16 +235,16 @@
             // In the old result set the row at index 1 is "one" and the column at index 2 is
             // "two".
             var oldRs = new ResultSet { Rows = AxisOf(none, one), Columns = AxisOf(none, one, two) };
-            // The new rows hold "one" at 0, and the new columns hold "two" at 1 behind "none".
-            var newRs = new ResultSet { Rows = AxisOf(one), Columns = AxisOf(none, two) };
+            // Each tuple's index here is its element count, as the orders of the cases expect.
+            MokuRsAxisTuple[] tuples = { none, one, two };
+            var newRs = new ResultSet { Rows = AxisInOrder(tuples, rows), Columns = AxisInOrder(tuples, columns) };
             // The 2 and 1 are X and Y: column 2, row 1 of the old result set.
             var planned = new MokuPlannedValue(InterfaceFake<IMokuResultSet>.Of(oldRs), new java.lang.Double(5), false, 2, 1, new ArrayList());
 
-            // Trace: the old row "one" is found at index 0 and the old column "two" at index 1,
-            // giving X 1 and Y 0.
+            // X is the new index of the old column "two", Y that of the old row "one".
             MokuPlannedValue moved = planned.newUpdate(InterfaceFake<IMokuResultSet>.Of(newRs));
-            Assert.Equal(1, moved.getX());
-            Assert.Equal(0, moved.getY());
+            Assert.Equal(x, moved.getX());
+            Assert.Equal(y, moved.getY());
         }
 
         /// <summary>
@@ -218,21 +292,52 @@
             Assert.Equal("A", ((MokuRange)component).getLow().getName());
         }
 
+        private static IMokuDimensionMemberLiteral KeyLiteral(IMokuDimension dimension, string value)
+        {
+            IMokuDimensionMemberLiteral literal = MokuDimensionMemberLiteralUpgradeable.newInstance(dimension, null);
+            literal.setValue(Presentation.KEY, value);
+            return literal;
+        }
+
+        private static IMokuDimensionMemberLiteral DisplayKeyLiteral(IMokuDimension dimension, string value)
+        {
+            IMokuDimensionMemberLiteral literal = MokuDimensionMemberLiteralUpgradeable.newInstance(dimension, null);
+            literal.setValue(Presentation.DISPLAY_KEY, value);
+            return literal;
+        }
+
         [Fact]
         public void LiteralsOfOneValueInDifferentKeyPresentationsFindEachOtherInAHashSet()
         {
             IMokuDimension dimension = new Dimension().Proxy;
             // Both literals carry "A", one as KEY and one as DISPLAY_KEY; the set lookup succeeds
             // only if their hash codes and equality agree.
-            IMokuDimensionMemberLiteral key = MokuDimensionMemberLiteralUpgradeable.newInstance(dimension, null);
-            key.setValue(Presentation.KEY, "A");
-            IMokuDimensionMemberLiteral displayKey = MokuDimensionMemberLiteralUpgradeable.newInstance(dimension, null);
-            displayKey.setValue(Presentation.DISPLAY_KEY, "A");
+            IMokuDimensionMemberLiteral key = KeyLiteral(dimension, "A");
+            IMokuDimensionMemberLiteral displayKey = DisplayKeyLiteral(dimension, "A");
             // java.util.HashSet, which finds entries through hashCode and equals.
             var set = new HashSet();
             set.add(key);
 
             Assert.True(set.contains(displayKey));
+            // The second literal is the same entry, so the set does not grow.
+            set.add(displayKey);
+            Assert.Equal(1, set.size());
+
+            // The other way round: the set holds the DISPLAY_KEY literal.
+            var reversed = new HashSet();
+            reversed.add(displayKey);
+            Assert.True(reversed.contains(key));
+        }
+
+        [Fact]
+        public void LiteralsOfDifferentValuesStayApartInAHashSet()
+        {
+            IMokuDimension dimension = new Dimension().Proxy;
+            var set = new HashSet();
+            set.add(KeyLiteral(dimension, "A"));
+
+            Assert.False(set.contains(DisplayKeyLiteral(dimension, "B")));
+            Assert.False(set.contains(KeyLiteral(dimension, "B")));
         }
     }
 }
